The driver used for a plain thermal printer, which has no fiscal device, throws away everything it is given. A check or non-fiscal document can be opened, filled with items, totals, text lines and a QR code, and closed, but `GetLastDocument` still returns an empty string. Nothing can show, save or reprint what was "printed" on this kind of till.

The driver should keep a readable text copy of the last finished check, non-fiscal document or shift report and return it from `GetLastDocument`. Fiscal behaviour and the values the other methods report today must not change.

Today every print-related method in `TermoprinterKKMDriver` has an empty body. `OpenCheck`, `RegiesterCheckItem`, `WriteCheckTotals`, `PrintString`, `PrintQrCode`, `CloseCheck`, `OpenNonFiscal`, `CloseNonFiscal` and `PrintReport` accept their arguments and drop them. `GetLastDocument` returns the literal empty string. The class comment says so plainly: print and fiscal calls do nothing. Other drivers presumably hand back the text of the document they just produced. For this device there is nothing to hand back, so any caller that wants to show or archive the last receipt gets nothing.

The device factory returns this driver, so it is a real path for real tills, not only a test double. Filling in the print side is therefore a genuine feature for this class. The fiscal side stays untouched. `CollectFiscalData` keeps its -1 and empty-string markers, and `DeviceInfo` keeps FfdVersion 0. `IsCheckOpen` keeps returning false. `GetCharLineLength` keeps returning 0, and its comment comparing that to the other driver stays true. `RepeatCheckByNumber` still throws.

I want an in-memory text document. A `StringBuilder` collects lines while a document is open, with a flag marking that it is open. A string holds the last finished document. Three small lifecycle helpers drive this:
- `StartDocument` clears the builder and opens it.
- `FinishDocument` copies the builder into the last-document string and closes it. It does nothing if no document is open.
- `DiscardDocument` clears the builder without keeping anything.

`CloseCheck` and `CloseNonFiscal` finish. `CancelCheck` and `Close` discard. `OpenCheck` and `OpenNonFiscal` start. `PrintReport` starts, writes "Z REPORT" or "X REPORT" depending on `closeShift`, and finishes straight away, since a report is a document of its own.

Could I make `IsCheckOpen` follow the new flag? That is tempting, but callers probably rely on it to decide whether to cancel a stale check before opening a new one. Today it says false always, and the task asks for no change in what the other methods report. So the flag stays private, and the class comment is rewritten to say that no check is ever reported open.

All writes go through one `AppendLine` that writes only while a document is open. So a `PrintString` called outside any open document is still silently dropped, as it is today. It does not leak into the next check. A stray `CloseCheck` without an open check also leaves the previous last document in place rather than overwriting it with an empty one.

Layout needs a width. `GetCharLineLength` must keep returning 0, and a zero width is useless for layout. So I take a private constant of 48 characters for the text copy only. Callers that format their own lines from `GetCharLineLength` see no difference. Two-column rows put the label on the left and the amount right-aligned: `AppendRow` pads with spaces to the full width. If label and value together leave less than one space, the label goes on its own (wrapped) line and the value follows right-aligned on the next. A value longer than the width is left as is, because `PadLeft` does not truncate.

`PrintString` gets `AppendWrapped`. The caption is split on line feeds with any trailing carriage return trimmed. Each piece is cut into chunks of the width. An empty or null caption still produces an empty line, which is usually what a caller means by printing an empty string. `align`, `bold` and `isLarge` cannot be shown in plain text. I also do not branch on the alignment enum's members, since the text copy has no place for them. Those arguments are simply not used.

For the check itself, `OpenCheck` writes `checkType.ToString()` as a header. That works for whatever enum it is without my naming its members. It adds a note line when `IsElectronicCheck` is set, then a dashed separator. `RegiesterCheckItem` cannot rely on any member of `OrderItem` that the file does not already use. So the row is built from `count` and `price`: quantity formatted with "0.###", price and line sum with "0.00", always in invariant culture so the copy does not change with the till's locale. A full-prepayment item gets an extra marker line. `WriteCheckTotals` writes a separator, a TOTAL row with the sum of cash, cashless and prepayment, then one row for each payment kind that is not zero. `PrintQrCode` writes the data after a "[QR] " marker, because a text copy cannot hold the image. `SetRoundSum` and `WriteMarkingCode` stay empty, since they add nothing a reader of the copy needs.

The cashier name is awkward because I do not know whether callers set it before or after `OpenCheck`. `SetCachierName` therefore writes a "Cashier:" line directly when a document is open. Otherwise it keeps the name pending, and the next `OpenCheck` writes it once and clears it. That covers both orders without printing the name twice.

A worked example helps. Suppose a sale opens, registers one item with price 150.5 and count 2, writes totals with cash 301, cashless 0 and prepayment 0, and closes. Today `GetLastDocument` returns "". After the change it returns, in order:
- the check type name;
- a line of 48 dashes;
- "2 x 150.50" followed by 32 spaces and "301.00";
- another dash line;
- "TOTAL" padded to end in "301.00";
- "Cash" padded to end in "301.00".

There is no Cashless or Prepayment row, because both are zero. A second example: a caption of 60 characters printed inside `OpenNonFiscal`/`CloseNonFiscal` comes back as one line of 48 characters and one of 12. Today it comes back as "".

Edge cases I checked:
- A check opened and then cancelled leaves the previous last document intact.
- Opening a new document while one is open discards the unfinished one. That matches how a cancel-then-open flow would behave anyway.
- `Close` drops any unfinished text so a reconnect starts clean.
- A null QR payload or cashier name concatenates as empty and does not throw. A null caption is caught by the empty check.

The two-column and formatting code needs `StringBuilder` and `CultureInfo`, so the file gains `System.Text` and `System.Globalization` imports. Nothing else outside this class changes. The factory still constructs the driver with no arguments, and every public signature stays as it is.

A test should pin these down:
- The exact text after the open, register, totals, close sequence above, including the padding width and invariant decimal formatting.
- That `CancelCheck` keeps the earlier last document.
- That text printed with no document open never appears.
- That captions wrap at 48 characters and split on line breaks.
- That an X report and a Z report each become the last document.
- That `IsCheckOpen` and `GetCharLineLength` still return false and 0 throughout.

@@ -1,15 +1,28 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using KKMCommon.Messages;
 
 namespace KKMLib.KKM
 {
     /// <summary>
-    /// Driver that reaches no device: connecting always succeeds, no check is ever open, and print
-    /// and fiscal calls do nothing.
+    /// Driver that reaches no device: connecting always succeeds, no check is ever reported open,
+    /// and fiscal calls do nothing. The text of checks, non-fiscal documents and reports is laid out
+    /// in memory, and GetLastDocument returns the last one that was finished.
     /// </summary>
     internal class TermoprinterKKMDriver : IKKMDriver
     {
+        /// <summary>
+        /// Width of the text copy only; GetCharLineLength still reports 0.
+        /// </summary>
+        private const int DocumentLineWidth = 48;
+
+        private readonly StringBuilder _document = new StringBuilder();
+        private bool _documentOpen;
+        private string _lastDocument = "";
+        private string _pendingCashierName = "";
+
         public TermoprinterKKMDriver()
         {
         }
@@ -26,6 +39,7 @@
 
         public void Close()
         {
+            DiscardDocument();
         }
 
         public bool IsCheckOpen()
@@ -35,23 +49,51 @@
 
         public void CancelCheck()
         {
-        }
-
+            DiscardDocument();
+        }
+
+        /// <summary>
+        /// Text of the last finished check, non-fiscal document or report; empty until one is finished.
+        /// </summary>
         public string GetLastDocument()
         {
-            return "";
+            return _lastDocument;
         }
 
         public void OpenCheck(CheckType checkType, KkmPrint kkmPrint, bool IsElectronicCheck, KkmInfo kkmInfo)
         {
+            StartDocument();
+            AppendLine(checkType.ToString());
+            if (IsElectronicCheck)
+            {
+                AppendLine("Electronic check");
+            }
+            if (!string.IsNullOrEmpty(_pendingCashierName))
+            {
+                AppendLine("Cashier: " + _pendingCashierName);
+                _pendingCashierName = "";
+            }
+            AppendSeparator();
         }
 
         public void CloseCheck(bool isOnline)
         {
-        }
-
+            FinishDocument();
+        }
+
+        /// <summary>
+        /// Written into the open document, or kept for the next check when none is open.
+        /// </summary>
         public void SetCachierName(string cashierName)
         {
+            if (_documentOpen)
+            {
+                AppendLine("Cashier: " + cashierName);
+            }
+            else
+            {
+                _pendingCashierName = cashierName;
+            }
         }
 
         /// <summary>
@@ -64,6 +106,7 @@
 
         public void PrintQrCode(string data)
         {
+            AppendLine("[QR] " + data);
         }
 
         public void LoadClicheImage(string clicheFullPath)
@@ -81,6 +124,11 @@
 
         public void RegiesterCheckItem(KkmInfo kkmInfo, OrderItem item, decimal price, decimal count, bool isFullPrepayment = false, byte[] industryInfo = null)
         {
+            AppendRow(FormatQuantity(count) + " x " + FormatAmount(price), FormatAmount(price * count));
+            if (isFullPrepayment)
+            {
+                AppendLine("Full prepayment");
+            }
         }
 
         public byte[] PermissiveMode(OrderItem item)
@@ -90,6 +138,20 @@
 
         public void WriteCheckTotals(decimal cash, decimal cashless, decimal prepaymentAmount)
         {
+            AppendSeparator();
+            AppendRow("TOTAL", FormatAmount(cash + cashless + prepaymentAmount));
+            if (cash != 0)
+            {
+                AppendRow("Cash", FormatAmount(cash));
+            }
+            if (cashless != 0)
+            {
+                AppendRow("Cashless", FormatAmount(cashless));
+            }
+            if (prepaymentAmount != 0)
+            {
+                AppendRow("Prepayment", FormatAmount(prepaymentAmount));
+            }
         }
 
         public void SetRoundSum(decimal totalAmount)
@@ -111,6 +173,13 @@
 
         public void PrintReport(bool closeShift, bool isElectronically)
         {
+            StartDocument();
+            AppendLine(closeShift ? "Z REPORT" : "X REPORT");
+            if (isElectronically)
+            {
+                AppendLine("Electronic report");
+            }
+            FinishDocument();
         }
 
         public bool RepeatCheckByNumber(int fd)
@@ -142,10 +211,12 @@
 
         public void OpenNonFiscal()
         {
+            StartDocument();
         }
 
         public void CloseNonFiscal()
         {
+            FinishDocument();
         }
 
         /// <summary>
@@ -156,8 +227,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// The caption goes into the text copy wrapped to its width; alignment and font are not kept.
+        /// </summary>
         public void PrintString(string caption, KKmPrintStringAlign align, bool bold, bool isLarge = false)
         {
+            if (string.IsNullOrEmpty(caption))
+            {
+                AppendLine("");
+                return;
+            }
+            foreach (string line in caption.Split('\n'))
+            {
+                AppendWrapped(line.TrimEnd('\r'));
+            }
         }
 
         public void StartPrintCheckCorrection(KkmPrint kkmPrint)
@@ -189,5 +272,76 @@
                 AtolVersion = ""
             };
         }
+
+        private void StartDocument()
+        {
+            _document.Clear();
+            _documentOpen = true;
+        }
+
+        private void FinishDocument()
+        {
+            if (!_documentOpen)
+            {
+                return;
+            }
+            _lastDocument = _document.ToString();
+            _document.Clear();
+            _documentOpen = false;
+        }
+
+        private void DiscardDocument()
+        {
+            _document.Clear();
+            _documentOpen = false;
+        }
+
+        private void AppendLine(string text)
+        {
+            if (_documentOpen)
+            {
+                _document.AppendLine(text);
+            }
+        }
+
+        private void AppendWrapped(string text)
+        {
+            if (text.Length == 0)
+            {
+                AppendLine("");
+                return;
+            }
+            for (int start = 0; start < text.Length; start += DocumentLineWidth)
+            {
+                AppendLine(text.Substring(start, Math.Min(DocumentLineWidth, text.Length - start)));
+            }
+        }
+
+        private void AppendRow(string left, string right)
+        {
+            int padding = DocumentLineWidth - left.Length - right.Length;
+            if (padding < 1)
+            {
+                AppendWrapped(left);
+                AppendLine(right.PadLeft(DocumentLineWidth));
+                return;
+            }
+            AppendLine(left + new string(' ', padding) + right);
+        }
+
+        private void AppendSeparator()
+        {
+            AppendLine(new string('-', DocumentLineWidth));
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
